Long text comes out of the text-to-image rendering cut off or with blank space. The text is measured inside a fixed 1000 by 1000 pixel box, where long lines wrap. It is then drawn at a single point, where nothing wraps. A line wider than that box is measured as several lines but painted as one, so it runs off the right edge and leaves empty rows below. Text taller than the box loses its lower lines. Text should wrap at a fixed maximum width, the image should be sized to hold every wrapped line, and what is drawn should match what was measured.

Today TextToImageWithIcon measures the string with GetTextDimensions, adds margins and room for the icon, and then paints. GetTextDimensions lays the text out in a 1000 by 1000 pixel RectangleF on a throwaway 1x1 bitmap. It asks MeasureCharacterRanges for one range covering the whole string and turns the bounds into a size by adding 1 to the right and bottom edges. AddText then calls DrawString with only a PointF. Measurement and painting therefore use two different layouts: one inside a bounded rectangle with the default wrapping behaviour, the other at a point with no width limit at all.

The first consequence shows up with any single line the font lays out wider than 1000 pixels. Take a line that would be 1,500 pixels wide unwrapped. Inside the 1000-pixel measuring rectangle GDI+ wraps it onto two lines. The bounds come back at most about 1000 wide and two line heights tall, and the bitmap ends up roughly 1005 pixels wide and two lines plus margins tall. DrawString at a point does not wrap. It paints the line as one 1,500-pixel run that the bitmap cuts off at its right edge, and the second row stays empty background. The user loses a third of the line and gets a strip of blank space instead.

The second consequence is vertical. The measuring rectangle is only 1000 pixels tall. Text with many lines, say a hundred lines of height h where 100·h is over 1000, extends past the bottom of the layout. The measured region is then probably bounded by that rectangle, so the bitmap is sized to about 1000 pixels plus margins and the remaining lines are never shown. The input is capped at 4096 characters, so this case is well within reach: a few hundred short lines of a trace or log would hit it.

I want one layout that measuring and drawing both use. I keep the 1000-pixel width the code already measures with and make it a named constant, MaxTextWidth, so it is clear that it is a wrapping width and not an arbitrary measuring box. I also create one StringFormat in TextToImageWithIcon and pass it to both GetTextDimensions and AddText. AddText then draws into a RectangleF at textOrigin instead of at a point, so the drawn text breaks lines in exactly the places the measurement assumed.

One alternative would be to drop wrapping altogether and measure with an effectively unlimited width, so that measuring matches the point-based DrawString. That keeps every line on one row, but a single 4096-character line would produce a bitmap tens of thousands of pixels wide. Wrapping at a fixed width is the behaviour the measuring code already half-implements, and a bounded width makes a far more usable image. Another alternative is to draw into a rectangle of exactly the measured size. The measured width comes from region bounds plus 1 and can be a fraction of a pixel short of what a line needs. Laying the text out again in that slightly narrower box could break a line one word earlier than the measurement did. So the drawing rectangle gets the same full layout size as the measurement, not the measured size, and the bitmap edges do the clipping. That clipping never removes text, because the bitmap was sized from the bounds of that same layout.

The height of the shared layout must be large enough that no line ever falls outside it. A small helper, GetLayoutSize, derives it from the string instead of using a magic number. At a 12-pixel font no single character is wider than MaxTextWidth, so each character can start at most one new line, and so can each line break. The text therefore never needs more than sText.Length + 1 lines. Font.Height is a whole number of pixels, so I allow font.Height + 1 per line to cover rounding. For the longest capped input, plus a possible icon error line, the layout comes to a few tens of thousands of pixels tall. That size is only a layout bound for GDI+. The bitmap itself is still sized from the measured bounds, so short text still gets a short image. I avoid float.MaxValue on purpose, because GDI+ layout with huge float extents tends to lose precision.

Inside GetTextDimensions I must not put the measurable character range on the shared format, because that format also goes to DrawString. I clone it, set the range on the clone and dispose the clone. The clone keeps every other layout option of the shared format, so wrapping stays identical. The old code also allocated a Region array and then discarded it by reassigning; with the rewrite, regions is simply the result of MeasureCharacterRanges. The +1 conversion from bounds to size stays as it is, and so does its comment.

The shared StringFormat is disposable. It is declared next to font before the try and disposed in the same finally block, and the comment there now says that both objects are released on every path. Declaring it before the try means that an exception thrown anywhere, including while loading the icon or saving the PNG, still releases it.

For ordinary inputs nothing a caller sees should change. "Hello, world" or the fallback error string for empty or null input fits easily on one line within 1000 pixels. The measurement then gives the same single-line bounds as before, because the old 1000-wide rectangle never wrapped such text either. The bitmap size is therefore the same. Drawing one unwrapped line into a rectangle whose top-left is textOrigin with a default StringFormat places the glyphs where a DrawString at the point textOrigin places them, so the pixels should match. The comparison of TextToImage("") and TextToImage(null) with the explicit error text holds either way, since all three go through the same path.

The icon case keeps its arithmetic. textOrigin.X is still shifted by the icon width plus two innerOffsets before the rectangle is built from it, because the RectangleF is created at draw time from the final textOrigin. The example in the comments still holds: 100x20 of text with a 16x32 icon gives a 122x32 image with text starting at x=20. With wrapping, a long line beside an icon wraps at MaxTextWidth measured from the text origin, so the image is at most about MaxTextWidth plus the margins and the icon's width wide.

A few edge cases. A string consisting only of line breaks still measures as several empty lines, the same as today, and the layout height covers them. A single word longer than the wrap width is broken inside the word by GDI+ instead of overflowing, and since the same format and width apply when drawing, the break lands in the same place on screen. The 4096-character cap is applied before the icon error line is appended, so a long icon path can push the length past 4096. The layout height is computed from the final sText, so that case is covered too.

The header comment and the comment above the measurement need to describe the wrapping width and the shared layout. The comment inside GetTextDimensions that speaks of a 1000x1000 layout rectangle would become false and has to go. I also note on AddText why it draws into the full layout width and lets the bitmap edges clip.

Tests should pin three things. First, a single line long enough to exceed MaxTextWidth produces an image no wider than MaxTextWidth plus the margins and taller than the image for a short line. Second, a string of many short lines, enough to pass 1000 pixels of height, produces an image taller than 1000 pixels. Third, the existing expectations for short strings, the icon and the empty-text fallback keep passing unchanged. The tests could also check that the last wrapped row of a long line contains non-background pixels, which fails against the present point-based drawing.

@@ -3,6 +3,8 @@
  * public entry points measure the text with a chosen font, size a bitmap from that measurement
  * plus margins and the icon, then paint background, icon and text in that order, so later layers
  * cover earlier ones. Each painting helper opens its own Graphics on the shared bitmap.
+ * Text wraps at a fixed maximum width. Measuring and drawing share the same layout size and
+ * string format, so the bitmap always fits the text as drawn, however many lines it wraps to.
  */
 using System.Drawing;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public static class DrawingUtil
     {
+        // Widest a line of text may be laid out, in pixels, before it wraps onto the next line.
+        // Measuring and drawing both use this width, so they always agree on where lines break.
+        private const float MaxTextWidth = 1000f;
+
         /// <summary>
         /// Same rendering as TextToImageWithIcon, with no icon.
         /// </summary>
@@ -36,9 +42,12 @@
             PointF iconOrigin = new PointF(borderThickness + innerOffset, borderThickness);
 
             Font font = null;
+            StringFormat textFormat = null;
             try
             {
                 font = GetBestFontAvailable();
+                // One format for both measuring and drawing, so wrapping is laid out identically.
+                textFormat = new StringFormat();
 
                 // Sanity check sText and sIconPath
                 if (string.IsNullOrEmpty(sText))
@@ -64,8 +73,10 @@
                     }
                 }
 
-                // Measure the image size
-                SizeF imageSize = GetTextDimensions(sText, font);
+                // Measure the image size. Lines wider than MaxTextWidth wrap, so the text width
+                // never exceeds it and the height grows with every wrapped line.
+                SizeF layoutSize = GetLayoutSize(sText, font);
+                SizeF imageSize = GetTextDimensions(sText, font, textFormat, layoutSize);
                 // Example: text measuring 100x20 gives a 104x24 image.
                 imageSize.Width += borderThickness * 2;
                 imageSize.Height += borderThickness * 2;
@@ -93,7 +104,9 @@
                     AddBackground(bmp, colorBackground);
                     if (bmpIcon != null)
                         AddIcon(bmp, bmpIcon, iconOrigin);
-                    AddText(bmp, sText, colorText, font, textOrigin);
+                    // Drawn into the same layout size it was measured in, starting at textOrigin,
+                    // so the lines break exactly where the measurement expects them to.
+                    AddText(bmp, sText, colorText, font, textFormat, new RectangleF(textOrigin, layoutSize));
 
                     bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 }
@@ -103,10 +116,12 @@
             }
             finally
             {
-                // Runs on success and on exceptions, so the font picked by GetBestFontAvailable is
-                // disposed on every path.
+                // Runs on success and on exceptions, so the font picked by GetBestFontAvailable and
+                // the shared text format are disposed on every path.
                 if (font != null)
                     font.Dispose();
+                if (textFormat != null)
+                    textFormat.Dispose();
             }
         }
 
@@ -128,28 +143,40 @@
             return curFont;
         }
 
-        private static SizeF GetTextDimensions(string sText, Font font)
+        private static SizeF GetLayoutSize(string sText, Font font)
+        {
+            // No character is wider than MaxTextWidth, so every character starts at most one new
+            // line, and so does every line break. Allowing one line per character plus one is
+            // therefore always tall enough, and no line falls below the layout.
+            // Font.Height is whole pixels, so one extra pixel per line covers the rounding.
+            float maxLines = sText.Length + 1;
+            return new SizeF(MaxTextWidth, (font.Height + 1) * maxLines);
+        }
+
+        private static SizeF GetTextDimensions(string sText, Font font, StringFormat format, SizeF layoutSize)
         {
             // Code from http://support.microsoft.com/kb/307208
             using (var bmp = new Bitmap(1, 1))
             {
                 using (var graphics = Graphics.FromImage(bmp))
                 {
-                    var stringFormat = new StringFormat();
-
-                    // Measurement happens within a 1000x1000 pixel layout rectangle on a throwaway
-                    // 1x1 bitmap.
-                    var layout = new RectangleF(0f, 0f, 1000f, 1000f);
-                    var ranges = new CharacterRange[] { new CharacterRange(0, sText.Length) };
-                    var regions = new Region[1];
-
-                    stringFormat.SetMeasurableCharacterRanges(ranges);
-
-                    regions = graphics.MeasureCharacterRanges(sText, font, layout, stringFormat);
-                    var bounds = regions[0].GetBounds(graphics);
-                    // Adding 1 to the right and bottom edges turns the bounds of the single range
-                    // covering the whole string into a width and height measured from the origin.
-                    return new SizeF(bounds.Right + 1, bounds.Bottom + 1);
+                    // A copy of the shared format carries the measurable range, so the format used
+                    // for drawing is left untouched. Measurement happens on a throwaway 1x1 bitmap
+                    // within the same layout size the text is drawn in, so long lines wrap here
+                    // exactly as they do when drawn and no line falls outside the measured bounds.
+                    using (var stringFormat = (StringFormat)format.Clone())
+                    {
+                        var layout = new RectangleF(new PointF(0f, 0f), layoutSize);
+                        var ranges = new CharacterRange[] { new CharacterRange(0, sText.Length) };
+
+                        stringFormat.SetMeasurableCharacterRanges(ranges);
+
+                        Region[] regions = graphics.MeasureCharacterRanges(sText, font, layout, stringFormat);
+                        var bounds = regions[0].GetBounds(graphics);
+                        // Adding 1 to the right and bottom edges turns the bounds of the single range
+                        // covering the whole string into a width and height measured from the origin.
+                        return new SizeF(bounds.Right + 1, bounds.Bottom + 1);
+                    }
                 }
             }
         }
@@ -171,12 +198,14 @@
             }
         }
 
-        private static void AddText(Bitmap bmp, string sText, Color color, Font font, PointF location)
+        private static void AddText(Bitmap bmp, string sText, Color color, Font font, StringFormat format, RectangleF layout)
         {
             using (var graphics = Graphics.FromImage(bmp))
             using (var brush = new SolidBrush(color))
             {
-                graphics.DrawString(sText, font, brush, location);
+                // Wraps at the layout's width, matching GetTextDimensions. The layout reaches past
+                // the bitmap's edges, which clip it, but the bitmap was sized to hold every line.
+                graphics.DrawString(sText, font, brush, layout, format);
             }
         }
     }
